The form for undoing batch issues fills its grid from the item and the batch quantities only. Nothing there tells the user which warehouse or which PDC bookings are about to be affected, although the form knows both. Show the warehouse and the booking codes in the window title, so the user can check the target before pressing OK. For long booking lists, the first three codes plus a count of the rest are enough.

When the form finishes loading, AfterLoadCompleted enables the form preferences and calls FillGrid with myItemCode, myItemName and the per-batch dictionary. The comment above that call says outright that the warehouse is stored but not passed. The booking codes are not passed either. The form therefore holds two facts that define what an undo touches, and this load step puts neither on screen. The form is constructed with a list of booking codes, so one window can stand for several bookings, and the user has only the item and batches to judge by.

I want this visible without altering the undo itself. Passing the warehouse and bookings to FillGrid would mean a different signature and probably new columns in the grid class, which is a lot for two values that apply to the whole window and not to a row. Extra header fields would need captions, and I would have to check which localized texts exist for them. The title suits values that hold for the entire form, and SBOForm.Title can be set once the grid is filled. I build it from L.UndoingBatchIssues plus the raw codes, so no new text needs translating.

The list of codes can be long and a title bar is short, so I cap it. TITLE_BOOKING_CODES_MAX is 3, and anything beyond that becomes a count in parentheses. Take warehouse WH01 and bookings 101, 102, 103, 104 and 105. At present the load step leaves the title alone, so the window probably shows just the form name it was opened with. With the new lines the title becomes the form name followed by " - WH01 - 101, 102, 103 (+2)". With the same warehouse and the single booking 101 it ends in " - WH01 - 101", with no count.

Missing values must not leave stray separators or break loading. An empty warehouse is skipped, so the bookings follow the form name directly. A null or empty booking list adds nothing, and with neither value the title is just L.UndoingBatchIssues. The null check on the list matters because the load step does not touch myBookingCodes today, and showing a title should not become a new reason for the form to fail. The title is composed from scratch each time rather than appended to the current one, so a repeated load would not double the suffix. I set it after FillGrid, so the grid call and its arguments stay as they are.

A test should pin down the boundary: exactly three codes give no count, and four give "(+1)". It should also cover an empty warehouse with bookings present, and an empty list with a warehouse present. What still has to be checked in the running client is how a title with three long booking codes displays at the form's width; if it is cut off, the constant is the one value to lower.

@@ -61,6 +61,10 @@
 
         #region const
         public const string ROWSHEADER = "RowsHeader";
+        /// <summary>
+        /// Booking codes written out in the form title; the rest are only counted.
+        /// </summary>
+        private const int TITLE_BOOKING_CODES_MAX = 3;
         #endregion
 
         /// <summary>
@@ -131,6 +135,31 @@
 			// here.
 			myGridUndoingBatchIssues.FillGrid(myItemCode,myItemName,myQuantitiesAllMissingQuantitiesByBatchNumber);
 
+			// The warehouse and the bookings apply to the whole form, so the title shows them.
+			SBOForm.Title = BuildUndoTargetTitle();
+		}
+
+		/// <summary>
+		/// Form name, then the warehouse, then the first booking codes with a count of the others.
+		/// A part without a value is left out together with its separator.
+		/// </summary>
+		private string BuildUndoTargetTitle()
+		{
+			string title = L.UndoingBatchIssues;
+			if (!string.IsNullOrEmpty(myWarehouse))
+			{
+				title += " - " + myWarehouse;
+			}
+			if (myBookingCodes != null && myBookingCodes.Count > 0)
+			{
+				int shownCount = Math.Min(myBookingCodes.Count, TITLE_BOOKING_CODES_MAX);
+				title += " - " + string.Join(", ", myBookingCodes.GetRange(0, shownCount).ToArray());
+				if (myBookingCodes.Count > shownCount)
+				{
+					title += " (+" + (myBookingCodes.Count - shownCount).ToString() + ")";
+				}
+			}
+			return title;
 		}
 
 
